AESEncryption only works on whole byte arrays. Encrypting means holding the plaintext, the ciphertext and a copy in memory, and decrypting makes another copy to split off the IV. That is wasteful for large downloaded XML packages. Callers should be able to encrypt from one stream into another, and decrypt the same way, using the same IV-then-ciphertext layout so results can be mixed with the array methods.

Today `Encrypt` builds everything in a `MemoryStream`: it writes the random IV, pushes the whole `toEncrypt` array through a `CryptoStream`, and returns `ms.ToArray()`, which is another full copy. `Decrypt` first copies everything after the IV into a new `cipherText` array, decrypts into another `MemoryStream`, and copies that out too. Peak memory is therefore a few times the payload size. Callers always pass complete arrays, which is fine for session-sized data but not for large XML archives that already sit in a file or a network stream.

I want stream-based overloads of `Encrypt` and `Decrypt` that take an input stream, an output stream and the key. They must write and read exactly the layout the array versions use: the unencrypted IV first, then the ciphertext. Then a payload encrypted with one form can be decrypted with the other. I am adding overloads rather than rewriting the array methods on top of them, because the array methods' results and exceptions must stay exactly as they are. The current `CryptoUtils` calls with `byte[]` arguments still bind to the existing overloads, since a `byte[]` does not convert to `Stream`.

One detail matters. Disposing a `CryptoStream` also closes the stream underneath it, and the output stream belongs to the caller. So the new methods call `FlushFinalBlock` and do not dispose the `CryptoStream`. Instead they dispose the `ICryptoTransform` from `CreateEncryptor`/`CreateDecryptor` through `using`. I am not relying on a leave-open constructor, because it may not exist on the framework this targets. On the reading side, a single `Read` may return fewer bytes than asked for, so the IV is read in a loop. If the stream ends before `aes.BlockSize/8` bytes have arrived, the method throws the same `CryptographicException("IV not found.")` the array version uses when `toDecrypt.Length < ivSize`. After the IV, `input.CopyTo` feeds the rest through the decryptor.

Edge cases: the streams are read and written from their current positions and are not rewound, which is the usual contract for such methods. A stream holding only the IV behaves like a 16-byte array given to the array `Decrypt`: the final block is flushed with no ciphertext, and whatever the decryptor does then, both forms do alike. A wrong key or corrupt data raises the same padding error from `FlushFinalBlock` in both forms. The header comment says the class works on byte arrays, so it has to mention streams as well.

For a concrete check, take a 1000-byte plaintext. Today `Encrypt(bytes, key)` returns 16 IV bytes plus 1008 bytes of PKCS7-padded ciphertext, 1024 in all. The stream overload fed the same 1000 bytes writes 1024 bytes to the output. Passing that output as an array to `Decrypt` returns the original 1000 bytes. A 10-byte stream makes the stream `Decrypt` throw "IV not found.", just as a 10-byte array does. Tests should round-trip both ways between the forms, check that the output stream is still open afterwards, and check a truncated-IV input.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with AES under a key supplied by the caller. Encrypt writes a
- * fresh random IV ahead of the ciphertext, and Decrypt splits that IV back off before decrypting,
- * so Decrypt expects input laid out the way Encrypt produces it.
+ * Encrypts and decrypts byte arrays or streams with AES under a key supplied by the caller. Encrypt
+ * writes a fresh random IV ahead of the ciphertext, and Decrypt splits that IV back off before
+ * decrypting, so Decrypt expects input laid out the way Encrypt produces it. The array and stream
+ * forms share this layout and can be mixed.
  */
 using System;
 using System.IO;
@@ -70,5 +71,49 @@
                 }
             }
         }
+
+        public void Encrypt(Stream input, Stream output, byte[] key)
+        {
+            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            {
+                aes.GenerateIV();
+                aes.Key = key;
+                output.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    // The CryptoStream is not disposed: that would close output, which the caller owns.
+                    CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+
+        public void Decrypt(Stream input, Stream output, byte[] key)
+        {
+            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            {
+                int ivSize = aes.BlockSize/8;
+                var iv = new byte[ivSize];
+                int read = 0;
+                while (read < ivSize)
+                {
+                    int n = input.Read(iv, read, ivSize - read);
+                    if (n == 0)
+                        throw new CryptographicException("IV not found.");
+                    read += n;
+                }
+
+                aes.IV = iv;
+                aes.Key = key;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // The CryptoStream is not disposed: that would close output, which the caller owns.
+                    CryptoStream cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
     }
 }
